A looping particle effect that follows a moving sprite recomputes its placement on every draw. Whenever the followed node moves, the placement code rebuilds the main 3D camera's name from the enum, which allocates a new string, and makes a redundant copy of the position. When the scale changes, it also reads the followed node's scene transform twice. Per-frame work should be trimmed, with placement unchanged.

UpdatePosition runs from PreDraw, so it runs once per frame for every live effect. A follow-up effect that is attached to an animated sprite probably moves often, so the branch guarded by NodePosition.Equals(newPosition) is taken on most frames. Inside that branch the camera lookup is built as GetCamera(MinesweeperCameras.MinesweeperMainCamera3D.ToString()). Calling ToString on an enum value builds a new string each time. That means one short-lived allocation per moving frame per effect, for a name that can never change. The same branch also caches the position with new Vector3(newPosition.X, newPosition.Y, newPosition.Z), which is only a long-winded copy of a value type. The scale branch reads NodeToFollow.SceneTransform.ScaleVector once to compare and again to assign. SceneTransform is probably composed from the node's ancestry and ScaleVector is probably extracted from it, so a frame where the scale changes pays for that work twice.

I build the camera name once, in a static readonly field next to the other fields, and pass that field to GetCamera. This gives the same string value, so the camera that is found is the same. I could cache the camera object itself per Scene instead. That would save the name lookup as well, but it would need a field of a camera type that this file never names, and it would have to notice a change of Scene or camera. Caching the name gives most of the saving without that risk. For the scale, I read ScaleVector once into a local and use it for both the comparison and the assignment. NodePosition becomes a plain assignment from newPosition. Vector3 is a value type here, as the zero-vector starting state shows. So the assignment still copies, and the later writes to newPosition.X and newPosition.Y do not touch the cached value.

Behaviour must stay exactly the same. The guard that sends a missing or detached target to Release stays unchanged. The offset is still InternalDisplacement scaled by ScaleX and ScaleY. The screen coordinates are still truncated to int before ScreenToWorld. The comment about NodeScale starting at zero still holds, because the comparison is the same, only against a local. I extend that comment to say why the transform is read once.

Take a followed node that moves from screen x 120.7 to 130.2 with unchanged scale 1, InternalScale 1 and a zero displacement. Today both frames build the camera name string, copy the position through a constructor, and pass 120 and then 130 to ScreenToWorld. With the change, both frames reuse the stored name, assign the position directly, and pass the same 120 and 130. Now take a frame where the scale goes from 1 to 2 with InternalScale 0.5. Today ScaleVector is fetched twice and ScaleX becomes 1. With the change it is fetched once and ScaleX is still 1.

A test should attach a looping effect to a followed node, move that node across several frames, and check that X and Y match the camera mapping of the truncated screen position plus the scaled offset. It should also change the followed node's scale and check that ScaleX and ScaleY follow the new scale.

@@ -25,6 +25,10 @@
         
         private Vector3 NodePosition;
         private Vector3 NodeScale;
+        
+        // UpdatePosition runs on every PreDraw, so the camera name is built once here instead of
+        // each time the followed node moves.
+        private static readonly string MainCameraName = MinesweeperCameras.MinesweeperMainCamera3D.ToString();
 
         /// <summary>
         /// This is read only in the Loaded handler, so it must be set before loading ends to have
@@ -82,10 +86,12 @@
              if (NodeToFollow != null && NodeToFollow.Parent != null)
             {
                 // NodeScale starts as the zero vector, so the first pass copies the scale unless
-                // the followed node's scale is itself zero.
-                if(!NodeScale.Equals(NodeToFollow.SceneTransform.ScaleVector))
+                // the followed node's scale is itself zero. The scene transform is read only once
+                // per pass, because this runs on every PreDraw.
+                Vector3 scaleVector = NodeToFollow.SceneTransform.ScaleVector;
+                if(!NodeScale.Equals(scaleVector))
                 {
-                    NodeScale = NodeToFollow.SceneTransform.ScaleVector;
+                    NodeScale = scaleVector;
                     ScaleX = NodeScale.X * InternalScale;
                     ScaleY = NodeScale.Y * InternalScale;
                 }                
@@ -94,12 +100,14 @@
                 // the offset and the camera conversion are repeated only when that node moves.
                 if(!NodePosition.Equals(newPosition))
                 {
-                    NodePosition = new Vector3(newPosition.X , newPosition.Y, newPosition.Z);
+                    // Vector3 is a value type, so this keeps a copy that the offset below leaves
+                    // untouched.
+                    NodePosition = newPosition;
                     newPosition.X = (newPosition.X + (InternalDisplacement.X * ScaleX));
                     newPosition.Y = (newPosition.Y + (InternalDisplacement.Y * ScaleY));
                     // Screen coordinates are truncated to int before the camera maps them into
                     // world space; for example, 120.7 becomes 120.
-                    Vector3 worldPosition = this.Scene.ScreenToWorld(this.Scene.GetCamera(MinesweeperCameras.MinesweeperMainCamera3D.ToString()), (int)newPosition.X, (int)newPosition.Y);
+                    Vector3 worldPosition = this.Scene.ScreenToWorld(this.Scene.GetCamera(MainCameraName), (int)newPosition.X, (int)newPosition.Y);
                     X = worldPosition.X;
                     Y = worldPosition.Y;
                 }
